Registry key names are case-insensitive, but the backup path reduction compares them as exact text. When affected value paths name the same key with different casing, such as "SOFTWARE" and "Software", the reduced set keeps both spellings. The same key is then exported twice, or a child is exported next to a parent that already covers it. Callers should be able to ask for case-insensitive matching so these paths collapse. Existing callers that pass nothing should keep getting exactly today's result.

GetPathsToBackup takes each affected value path and cuts it back to its parent key with GetOneLevelUpPath. It then checks that key against a HashSet of keys already collected. If an entry is the same key or one of its parents, the key is skipped, because reg export already covers it. Otherwise one entry that sits underneath the new key is dropped, and the new key is added. The parent check is `oneLevelUpPath == x || oneLevelUpPath.StartsWith(x + "\\")`. The child check is `x.StartsWith(oneLevelUpPath + "\\")`. The set is a plain `new HashSet<string>()`.

All three comparisons are case-sensitive. `==` and the default HashSet comparer are ordinal. `StartsWith(string)` without a comparison argument uses the current culture, which is still case-sensitive. The registry itself does not care about case, and paths found during a repair can easily come from sources that spell hives and keys differently. Take "HKLM\Software\MyKey\Child1\FieldX" followed by "HKLM\SOFTWARE\MyKey\FieldY". Their parents are "HKLM\Software\MyKey\Child1" and "HKLM\SOFTWARE\MyKey". Neither the parent check nor the child check matches, so both end up in the result, and the Child1 subtree is exported twice. A simpler case is "HKCU\Software\App\A" and "HKCU\software\app\B". These are one key, but today they produce two entries.

I want this as an opt-in option and not a silent change of the default. The service layer calls `KeyPathHelper.GetPathsToBackup(affectedKeys)` with no further arguments. That call has to compile unchanged and return the same set it returns now. I can do that with an optional `bool ignoreCase = false` on the extension method. A `StringComparison` parameter would also work. But a boolean says exactly what the caller is choosing, and it avoids exposing culture-based comparisons that make no sense for registry paths.

Inside the method I pick the comparisons once from the flag. With `ignoreCase` true, the set uses `StringComparer.OrdinalIgnoreCase`, and both the equality test and the prefix tests use `StringComparison.OrdinalIgnoreCase`. With it false, the equality test stays ordinal and the set uses `StringComparer.Ordinal`, which behaves like the default string comparer. The prefix tests use `StringComparison.CurrentCulture`, which is what the parameterless `StartsWith` already does. That keeps the default path identical to today, down to the culture-sensitive prefix match. I also fix the class summary, which describes the reduction purely by path containment, so it mentions the case option.

With the flag set, the first example finds "HKLM\Software\MyKey\Child1" as a more specific entry for "HKLM\SOFTWARE\MyKey". It removes that entry and returns just "HKLM\SOFTWARE\MyKey". In the second example the parent check matches on the equality test, so "HKCU\software\app" is skipped. The result keeps the first spelling, "HKCU\Software\App". The set never replaces an existing entry, so the returned casing is always the one seen first for that key. Reg export does not mind which casing it gets. The "\\" separator in the prefix tests still applies, so "HKLM\software\Application" is not treated as a child of "HKLM\Software\App" even when case is ignored.

Some behaviour stays as it is. Only one more specific entry is removed per new key, as the comment there already says. A path with no backslash still makes GetOneLevelUpPath throw. Both issues are separate from this option, and I leave them alone. Later, the service probably wants to pass `ignoreCase: true`, but that belongs in its own file.

A test should pin down four things. With no argument, the mixed-case inputs above still return both entries. With `ignoreCase: true`, they collapse to "HKLM\SOFTWARE\MyKey" and to "HKCU\Software\App" in the first-seen casing. A sibling that differs only by case and shares a text prefix, like App and application, is still kept separate. And the returned collection honours the flag, so a lookup with different casing succeeds only when case is ignored.

@@ -12,6 +12,9 @@
     /// Reg export also exports all the children of a key, so the set of keys to export is reduced:
     /// a parent path already covered by a less specific path in the set is not added,
     /// otherwise a more specific path in the set is replaced by the new, less specific one.
+    /// 
+    /// Registry key names are case-insensitive; callers can ask for paths that differ only in case
+    /// to be treated as the same key. By default paths are compared case-sensitively.
     /// </summary>
     internal static class KeyPathHelper
     {
@@ -19,23 +22,31 @@
         /// Turns affected value paths into the smallest set of parent keys that reg export can
         /// save.
         /// </summary>
-        public static IEnumerable<string> GetPathsToBackup(this IEnumerable<string> affectedKeys)
+        /// <param name="affectedKeys">The affected value paths.</param>
+        /// <param name="ignoreCase">
+        /// When true, keys that differ only in case are treated as the same key, and the first casing seen is kept.
+        /// </param>
+        public static IEnumerable<string> GetPathsToBackup(this IEnumerable<string> affectedKeys, bool ignoreCase = false)
         {
-            var distinctKeyPathsAsHiveRoot = new HashSet<string>();
+            var equalityComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // StartsWith(string) compares with the current culture, so that stays the default for prefixes.
+            var prefixComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            var distinctKeyPathsAsHiveRoot = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             foreach (var affectedKeyPath in affectedKeys)
             {
                 var oneLevelUpPath = GetOneLevelUpPath(affectedKeyPath);
                 // A path covers another only when it is the same key or one of its parents, so a
                 // sibling that merely shares its text prefix is not treated as related.
-                var lessSpecificPath = distinctKeyPathsAsHiveRoot.FirstOrDefault(x => oneLevelUpPath == x || oneLevelUpPath.StartsWith(x + "\\"));
+                var lessSpecificPath = distinctKeyPathsAsHiveRoot.FirstOrDefault(x => string.Equals(oneLevelUpPath, x, equalityComparison)
+                    || oneLevelUpPath.StartsWith(x + "\\", prefixComparison));
                 // if a less specific path is not containing this leaf's parent, 
                 // we need to remove the more specific path in set and add a new less specific with less granularity
                 if (lessSpecificPath == null)
                 {
                     // At most one more specific entry is removed per new path; others under it
                     // stay in the set.
-                    var moreSpecificPath = distinctKeyPathsAsHiveRoot.FirstOrDefault(x => x.StartsWith(oneLevelUpPath + "\\"));
+                    var moreSpecificPath = distinctKeyPathsAsHiveRoot.FirstOrDefault(x => x.StartsWith(oneLevelUpPath + "\\", prefixComparison));
                     if (moreSpecificPath != null)
                     {
                         distinctKeyPathsAsHiveRoot.Remove(moreSpecificPath);
